The illegal mark on the board group's official lists goes stale. A list marked while the parent's person type has no place for a board stays marked after the parent becomes one of the seven types that always show the group, and also after the last entry in the group is gone. After every visibility update each list's mark should reflect the current person type and that list's own contents. When the group is visible should not change. The per-list repetition behind the visibility check and the shared dates, parent, child and client list should go too, so that no list can be forgotten.

The trouble sits in SetVisibilityForGroup. It makes two decisions, whether the group is visible and which lists carry IsIllegalOfficialB, but it only makes the second one on one of its three paths. If the parent has one of the seven person types, it sets IsVisibleB to true and returns. If the type is another one and no list has entries, it sets IsVisibleB to false and leaves the marks alone. Only another type with at least one entry writes the marks.

So IsIllegalOfficialB is state that can be switched on by one call and is not switched off by a later one, although the facts behind it have changed. The existing comments even say that the mark keeps its previous value on the other two paths. I read that as a description of what happens rather than a wish, because a mark that means "these entries do not belong under this parent" makes no sense under a type that always shows the group.

Take a parent whose type is outside the seven, with two entries in the Ledamot list and the other six lists empty. The present code finds the group visible, sets the mark to true on Ledamot and false on the others. Now the parent's type becomes SE_Foundation and the method runs again. The early return fires, IsVisibleB is true, and Ledamot still says true. With the new code the second call writes false to all seven lists, and IsVisibleB is true as before.

The second route is quieter. Start from the same marked Ledamot list, keep the type, and remove both entries. Today the chain of Any() calls gives false, the block that writes the marks is skipped, and the group is hidden with Ledamot still marked. If the type later changes to one of the seven, the group appears again with an empty list that is marked illegal. In the new code the empty list gives false for Any(), so the mark is cleared in the same call that hides the group.

The smallest repair would be to write false to seven marks before the early return and again where nothing has entries. I don't want that. It would add fourteen more statements to a method that already names each list once in the visibility chain and twice more where it writes the marks. The early return is what lets the two decisions drift apart, so I would rather remove it and compute the mark in one place for all cases.

The rule is short: a list is illegal when the person type is not one of the seven and the list has entries. I keep the seven comparisons exactly as they stand, in the same order, and let them give a boolean instead of guarding a return. One pass over the lists then writes the mark on each and remembers whether any came out true. The group is visible when the type is one of the seven or some list was marked.

That gives the same visibility as today. For the seven types the first half is true regardless of contents. For any other type, a list is marked exactly when it has entries, so "some list is marked" and "some list has entries" are the same statement. I considered turning the comparisons into a lookup set, but that depends on the exact declared type of the parent's PersonTypeEnum property, and the equality tests already work. Nothing is gained by touching them.

To make one pass possible I need the seven lists as a sequence, and that sequence pays off in the rest of the class too. The start date, the end date, the parent and child official, and the client list are all written out list by list: seven assignments each for the dates and the client list, fourteen for parent and child. Every one of those blocks does the same thing to every list. A list left out of one of them would compile and simply work with the wrong period or the wrong parent. With a private BoardLists property each block becomes a short loop, and there is one place to keep complete.

The obvious alternative is an array filled once in the constructor. The list properties have public setters, though, and today each of these methods reads the property at the moment it runs. An array would keep pointing at the old list if someone assigned a new one. An iterator that reads the properties on each enumeration keeps the present behaviour. It costs a small allocation per call, which is of no consequence next to setting bound properties. The class is registered in the container against ISE_EditBoardGroup, so the seven public properties stay as they are and the sequence remains private.

The sequence yields the lists in the order the present blocks use, Ordforande first and Kyrkoherde last, so assignments reach the lists in the same order. For parent and child I keep both assignments inside one loop body, parent before child, so each list still gets its pair together before the next list is touched. SetClientOfficialList copies the base member to a local of the same name first; inside a loop the local adds nothing, and all lists still receive the same reference.

The handling of null contents deserves a look, since OfficialsListB.Value must exist before Any() can run. Under the seven types the present code never touches it. I preserve that by testing the person type first and letting the && stop there, so a parent of those types whose lists have no collection yet does not start to fail. Under the other types every collection is read today as well, either by the chain running to its end or by the block that writes the marks. One difference remains: under the seven types IsIllegalOfficialB is now written on every list, so that property must be present there too.

Those extra writes are the one thing other code can notice. A bound property probably only notifies when its value differs, in which case nothing happens for lists already at false; that still has to be checked, along with whether anything else sets IsIllegalOfficialB and expects it to survive a visibility update. I would be surprised if it did, because the present code already overwrites all seven marks whenever an entry turns up under another type.

Some comments have to follow. The ones describing a mark that keeps its previous value become false and must go, and the summary at the top of the file should say that the marks are set on each call. The remark by the type tagging in the constructor tells a maintainer that a new type also needs a case in CreateNewItem; it should also say that the list belongs in the shared sequence. I leave CreateNewItem alone, because there the point is to pick one list and not to treat them alike.

A test should pin the transitions rather than single calls. Mark Ledamot under another type, switch the parent to one of the seven, update, and expect visible with no mark anywhere. Mark it again, empty it, update, and expect hidden with no mark. The mixed case, Ledamot filled and Suppleant empty under another type, should still give true and false respectively. For the shared state, one test per method that checks all seven lists is enough, plus one that replaces a list property and confirms that the replacement receives the next start date.

@@ -5,8 +5,10 @@
  * child client official and the client official list into all seven lists. CreateNewItem routes a
  * new entry to the list whose type matches the given id. SetVisibilityForGroup shows the group for
  * seven specific parent person types; for any other type, it shows the group only when at least
- * one list holds entries.
+ * one list holds entries. Each call also sets the illegal mark on every list anew: true only for
+ * a list that holds entries under a type outside the seven.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Enums;
@@ -43,7 +45,8 @@
 
 			// Tags each list with the official type it holds. CreateNewItem matches the same seven
 			// enum values, so a type added here also needs a case there, or new items of that type
-			// are dropped.
+			// are dropped. Its list must also be yielded by BoardLists, or it gets neither the
+			// shared state nor an illegal mark.
 			OfficialsOrdforandeListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_Ordförande;
 			OfficialsViceOrdforandeListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_ViceOrdförande;
 			OfficialsLedamotListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_Ledamot;
@@ -69,6 +72,24 @@
 		public IBoundProperty<IOfficialListVM> OfficialsKyrkoradetsOrdforandeListVMB { get; set; }
 		public IBoundProperty<IOfficialListVM> OfficialsKyrkoherdeListVMB { get; set; }
 
+		/// <summary>
+		/// The seven lists, for everything that treats them alike. The list properties have public
+		/// setters, so they are read anew on every enumeration and a replaced list is picked up.
+		/// </summary>
+		private IEnumerable<IOfficialListVM> BoardLists
+		{
+			get
+			{
+				yield return OfficialsOrdforandeListVMB.Value;
+				yield return OfficialsViceOrdforandeListVMB.Value;
+				yield return OfficialsLedamotListVMB.Value;
+				yield return OfficialsSuppleanterListVMB.Value;
+				yield return OfficialsArbetstagareRepListVMB.Value;
+				yield return OfficialsKyrkoradetsOrdforandeListVMB.Value;
+				yield return OfficialsKyrkoherdeListVMB.Value;
+			}
+		}
+
 		#endregion
 
 		#region Base Methods
@@ -110,55 +131,32 @@
 		public override void SetVisibilityForGroup()
 		{
 			// parentOfficial must be set before this runs, or reading PersonTypeEnum throws. For
-			// these seven person types the group is always shown and the method returns at once,
-			// so the list contents are not checked and each list's IsIllegalOfficialB keeps its
-			// previous value.
-			if (parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_RegistreratTrossamfund ||
+			// these seven person types the group is always shown and no list is marked illegal.
+			var isBoardAllowed =
+				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_RegistreratTrossamfund ||
 				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_VoluntaryAssociation ||
 				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_Foundation ||
 				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_DecentraliseratOrgan ||
 				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_SamverkatPreliminartOrgan ||
 				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_SamverkatOrgan ||
-				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_GemensamtFormedlingsorgan)
-			{
-				IsVisibleB.Value = true;
-				return;
+				parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_GemensamtFormedlingsorgan;
+
+			// Every list is marked anew on every call, so a mark from an earlier person type or
+			// from entries that are gone does not linger. Outside the seven types each list is
+			// marked by its own contents. For example, two Ledamot entries and an empty Suppleant
+			// list give true for Ledamot and false for Suppleant. OfficialsListB.Value is read
+			// only in that case and must then be non-null for Any() to run.
+			var hasIllegalOfficials = false;
+			foreach (var list in BoardLists)
+			{
+				var isIllegal = !isBoardAllowed && list.OfficialsListB.Value.Any();
+				list.IsIllegalOfficialB.Value = isIllegal;
+				hasIllegalOfficials |= isIllegal;
 			}
 
 			// For any other person type, the group is visible only if at least one of the seven
-			// lists has an entry. The || chain stops at the first non-empty list. Each
-			// OfficialsListB.Value must be non-null for Any() to run.
-			var isVisible = OfficialsOrdforandeListVMB.Value.OfficialsListB.Value.Any() ||
-							OfficialsViceOrdforandeListVMB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsLedamotListVMB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsSuppleanterListVMB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsArbetstagareRepListVMB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsKyrkoradetsOrdforandeListVMB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsKyrkoherdeListVMB.Value.OfficialsListB.Value.Any();
-			if (isVisible)
-			{
-				// Runs only when some list has entries under a person type outside the set above.
-				// Each list is flagged by its own contents. For example, two Ledamot entries and
-				// an empty Suppleant list give true for Ledamot and false for Suppleant.
-				OfficialsOrdforandeListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsOrdforandeListVMB.Value.OfficialsListB.Value.Any();
-				OfficialsViceOrdforandeListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsViceOrdforandeListVMB.Value.OfficialsListB.Value.Any();
-				OfficialsLedamotListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsLedamotListVMB.Value.OfficialsListB.Value.Any();
-				OfficialsSuppleanterListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsSuppleanterListVMB.Value.OfficialsListB.Value.Any();
-				OfficialsArbetstagareRepListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsArbetstagareRepListVMB.Value.OfficialsListB.Value.Any();
-				OfficialsKyrkoradetsOrdforandeListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsKyrkoradetsOrdforandeListVMB.Value.OfficialsListB.Value.Any();
-				OfficialsKyrkoherdeListVMB.Value.IsIllegalOfficialB.Value =
-					OfficialsKyrkoherdeListVMB.Value.OfficialsListB.Value.Any();
-			}
-
-			// When no list has entries, the group is hidden and IsIllegalOfficialB on every list
-			// keeps its previous value.
-			IsVisibleB.Value = isVisible;
+			// lists has an entry.
+			IsVisibleB.Value = isBoardAllowed || hasIllegalOfficials;
 		}
 
 		#endregion
@@ -171,13 +169,10 @@
 		/// </summary>
 		protected override void AfterSetCurrentPeriodStartDate()
 		{
-			OfficialsOrdforandeListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsViceOrdforandeListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsLedamotListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsSuppleanterListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsArbetstagareRepListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsKyrkoradetsOrdforandeListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsKyrkoherdeListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+			foreach (var list in BoardLists)
+			{
+				list.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+			}
 		}
 
 		/// <summary>
@@ -185,13 +180,10 @@
 		/// </summary>
 		protected override void AfterSetCurrentPeriodEndDate()
 		{
-			OfficialsOrdforandeListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsViceOrdforandeListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsLedamotListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsSuppleanterListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsArbetstagareRepListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsKyrkoradetsOrdforandeListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsKyrkoherdeListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+			foreach (var list in BoardLists)
+			{
+				list.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+			}
 		}
 
 		/// <summary>
@@ -200,35 +192,20 @@
 		/// </summary>
 		protected override void SetParentAndChildOfficialToLists()
 		{
-			OfficialsOrdforandeListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsOrdforandeListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsViceOrdforandeListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsViceOrdforandeListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsLedamotListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsLedamotListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsSuppleanterListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsSuppleanterListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsArbetstagareRepListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsArbetstagareRepListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsKyrkoradetsOrdforandeListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsKyrkoradetsOrdforandeListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsKyrkoherdeListVMB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsKyrkoherdeListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
+			foreach (var list in BoardLists)
+			{
+				list.ParentOfficialB.Value = parentOfficial;
+				list.ChildClientOfficialB.Value = childClientOfficial;
+			}
 		}
 
 		protected override void SetClientOfficialList()
 		{
-			// Reads the base field clientOfficialList once, and all seven lists then receive that
-			// same reference.
-			var clientOfficialList = this.clientOfficialList;
-
-			OfficialsOrdforandeListVMB.Value.ClientOfficialList = clientOfficialList;
-			OfficialsViceOrdforandeListVMB.Value.ClientOfficialList = clientOfficialList;
-			OfficialsLedamotListVMB.Value.ClientOfficialList = clientOfficialList;
-			OfficialsSuppleanterListVMB.Value.ClientOfficialList = clientOfficialList;
-			OfficialsArbetstagareRepListVMB.Value.ClientOfficialList = clientOfficialList;
-			OfficialsKyrkoradetsOrdforandeListVMB.Value.ClientOfficialList = clientOfficialList;
-			OfficialsKyrkoherdeListVMB.Value.ClientOfficialList = clientOfficialList;
+			// All seven lists receive the same reference, the base field clientOfficialList.
+			foreach (var list in BoardLists)
+			{
+				list.ClientOfficialList = clientOfficialList;
+			}
 		}
 
 		#endregion
